When a configuration setting is missing, `Configuration.GetValue` quietly hands back the caller's default. When the same name is stored more than once, it quietly uses the first row. Neither case leaves any trace, so a misspelled key or a duplicate setting looks just like a stored value. Both cases should be reported in diagnostic output, and the returned values should stay exactly as they are.

`GetValue` queries the Configuration table by name and then returns in one expression. If at least one row matches, it returns the first row's first column cast to string. Otherwise it returns `defaultValue`. Report settings are read this way with hard-coded fallbacks, such as a signer name for the daily schedule. If a key is misspelled, or the row was never saved, the report prints the fallback and nothing anywhere says so. The same happens when several rows share a name: the extra rows are ignored without a sign. `Save` uses INSERT OR REPLACE, which only prevents duplicates if Name is really unique in the table, and that is probably true but worth checking.

The file has no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library and add one import for it. It needs no configuration. Its default listener writes to debug output, and the TRACE symbol is probably defined for both build configurations. I split the one-line conditional into two explicit branches. An information trace marks the fallback case, because a fallback can be intended. A warning trace marks the duplicate case, because duplicates point to bad data. I leave the cast alone. Wrapping it to report a NULL Value would change which exception callers get, and this change is only meant to add visibility.

Return values do not change. With no stored row, `GetValue("DailySchLeftSign", "Trần Thị Mẫu")` returns "Trần Thị Mẫu" today and still does, but it now also writes a line naming the key and the default it used. When `defaultValue` is null, as in the settings test call, the formatted message shows it as empty and the method still returns null. With two rows named "BookSignerPos", the first row's value comes back as before, and a warning reports two rows. With exactly one row, no trace is written, so the normal path stays quiet.

The comment about reading only the first row and returning `defaultValue` moves into the two branches, so it still describes the code. A test should pin down that a stored value, a missing key with a non-null default, and a missing key with a null default all return what they return now.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TVAMS.BusinessServices.UCController;
 using TVAMS.Context;
@@ -21,9 +22,19 @@
         public static string GetValue(string key, string defaultValue)
         {
             DataTable table = Database.Query("SELECT Value FROM Configuration WHERE Name = @p0", key);
-            // Only the first matching row is read; when no row matches, the caller's defaultValue
-            // comes back.
-            return table.Rows.Count > 0 ? (string)table.Rows[0][0] : defaultValue;
+            if (table.Rows.Count == 0)
+            {
+                // When no row matches, the caller's defaultValue comes back; the trace says so,
+                // because a missing or misspelled setting otherwise looks like a stored value.
+                Trace.TraceInformation("Configuration '{0}' is not stored; using default value '{1}'.", key, defaultValue);
+                return defaultValue;
+            }
+            if (table.Rows.Count > 1)
+            {
+                // Only the first matching row is read; the others are reported so duplicates can be found.
+                Trace.TraceWarning("Configuration '{0}' has {1} rows; only the first is used.", key, table.Rows.Count);
+            }
+            return (string)table.Rows[0][0];
         }
 
         public static void Save(string key, string description, string value)
